In the oenological inventory header service, each write action opens and commits its transaction by hand, and every action that takes a route id spells out the same key construction again. The rule that a failed write must not reach the commit therefore depends on several copies staying in step, and the one call that matters in each action is hard to pick out. State the transaction sequence and the id-to-key mapping once each, and have all the actions rely on them. Results, exceptions and the order of operations must stay as they are.

The four write actions share one skeleton. Create, Update, Delete and Patch each await OpenTransactionAsync on dal.Dal, call one worker method, await CommitTransactionAsync, and, apart from Delete, return what the worker gave back. Apart from the line in Update that overwrites InventoryNumber, the only line that differs in substance is the worker call, and it sits in the middle of bookkeeping that is the same every time.

The second repetition is the key. Get, Update, Delete and Patch each build an OenologicalProductInventoryHeaderKey with a four-line initializer that sets InventoryNumber to the route id and nothing else. That is one mapping, from the id in the route to the identity of a header, written out four times.

Nothing is wrong with the result today, so this is about what the repetition costs. The guarantee that a failing write never commits comes purely from the order of three awaits, and that order has to be right in four separate bodies. Someone adding a fifth write, or reordering one of these, has no single place that says what the sequence is. The same goes for the key, should the identity of a header ever need more than its number.

I want one private method that owns the sequence: open, run the write it is given, commit, return the result. The write comes in as a delegate, so each action passes only the part that is its own. I call it InTransaction, because then the action reads as a sentence. A small static CreateKey covers the mapping from id to key.

The obvious alternative is an action filter or some middleware that wraps write requests. That would take the transaction out of these bodies altogether, but it would also move its boundaries: the worker is constructed before the transaction opens today, and the commit happens before the action returns. A filter also has to decide which requests count as writes, and Find is a POST that only reads. A private method keeps the boundaries exactly where they stand.

Another option is a pair of begin and end helpers. That saves almost nothing, since each action would still have to call both in the right order, which is the very thing I want to state once. The delegate form makes it impossible to open without the matching commit on the success path, and it keeps the open, the write and the commit awaited from the same method, as they are now.

Delete needs some thought because it returns no value. I could write the open and commit a second time for a delegate without a result, but that brings back a duplicate of the sequence. Instead the overload taking Func<Task> wraps the write in a delegate that awaits it and returns true, then hands that to the generic version. The true is discarded, since the overload's return type is a plain Task. The lambda returns a value, so it can only bind to the generic overload and the method does not call itself.

At the call sites I use async lambdas that await the worker call. The present lines await those calls too, so the lambdas ask nothing more of the worker's methods than the code already does. The compiler picks the overload by whether the awaited call yields a value: Create, Update and Patch go to the generic one, and Delete goes to whichever fits what the worker returns, with the same effect either way.

Update has one more statement inside the transaction: it overwrites InventoryNumber on the body with the route id before calling the worker. I keep that assignment inside the delegate, after the open, rather than hoisting it above. Moving it would probably be harmless, but this is meant to change structure only, and leaving it there means the order of effects needs no argument. Its comment still holds, because the key is built just below it.

Take a PUT with id "INV042" and a body whose InventoryNumber is "INV999". Under the present lines the transaction opens, the body's number becomes "INV042", a key with InventoryNumber "INV042" is built, worker.Update gets both, the commit runs and the result is returned. Under the new lines InTransaction opens, the delegate sets "INV042" on the body and passes CreateKey("INV042") with it to worker.Update, and then the commit runs and the same object comes back.

Now take a delete of "INV042" where the worker throws. Today the exception leaves Delete between the open and the commit, so the commit is never reached. With the new shape the exception surfaces from the awaited delegate inside InTransaction, skips the commit and travels on through the await in Delete. The caller gets the same exception; only its stack trace has extra frames. A failing open also behaves alike: the worker is not called in either version.

I deliberately add no rollback. The present code has no catch and no explicit rollback, and how an uncommitted transaction ends is probably settled by the data layer when it is released; that is worth checking separately. Once the sequence lives in one method, such a decision would have a single home, but taking it here would alter behaviour in what should be a pure restructuring.

Get takes only the key part of this, since it reads and opens no transaction of its own. Its cast to BusinessKey over invstkpe stays, because CreateKey returns the concrete key type the initializer produced. The comment on the dal field says the write actions use its Dal member for transactions, which would now be only indirectly true, so it should name InTransaction instead. Func also needs the System namespace imported. OenologicalInventoryDetailsServices carries the same OenologicalInventoryServices route prefix, so I leave routes and public signatures alone; both helpers are private and cannot become endpoints.

A test should pin the order rather than the helper. With a recording data layer, each of the four writes should show open, the worker's work, then commit, exactly once each, and a write that throws should show the open with no commit and let the original exception through. For Update, a body carrying a different number from the route should come out under the route's number. For Get, the header looked up should be the one whose InventoryNumber equals the id, with no transaction opened by the action itself.

@@ -10,6 +10,7 @@
  */
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Id.Cuverie.Data.Entities;
@@ -32,14 +33,53 @@
 public class OenologicalInventoryServices : ControllerBase, IOenologicalInventoryServices
 {
     /// <summary>
-    /// Injected data layer; each worker receives it, and the write actions use its Dal member for
-    /// transactions.
+    /// Injected data layer; each worker receives it, and InTransaction uses its Dal member to open
+    /// and commit the transaction around a write.
     /// </summary>
     private IDalCuverie dal;
 
     public OenologicalInventoryServices(IDalCuverie dal)
     {
         this.dal = dal;
+    }
+
+    /// <summary>
+    /// Builds the key that identifies one inventory header: the route id is its inventory number,
+    /// and nothing else is set.
+    /// </summary>
+    private static OenologicalProductInventoryHeaderKey CreateKey(string id)
+    {
+        return new OenologicalProductInventoryHeaderKey
+        {
+            InventoryNumber = id
+        };
+    }
+
+    /// <summary>
+    /// Runs a write inside a transaction and returns its result. The commit comes only after the
+    /// write has returned normally; an exception from it reaches the caller with the commit
+    /// unreached.
+    /// </summary>
+    private async Task<T> InTransaction<T>(Func<Task<T>> write)
+    {
+        await dal.Dal.OpenTransactionAsync();
+        var result = await write();
+        await dal.Dal.CommitTransactionAsync();
+
+        return result;
+    }
+
+    /// <summary>
+    /// Same sequence for a write that has no result to hand back.
+    /// </summary>
+    private Task InTransaction(Func<Task> write)
+    {
+        // The returned value only selects the generic overload; callers see a plain Task.
+        return InTransaction(async () =>
+        {
+            await write();
+            return true;
+        });
     }
 
     [HttpGet]
@@ -56,10 +96,7 @@
         // to load the inventory's details.
         var worker = new OenologicalProductInventoryHeaderInfoWorker(dal) { WithDetails = withDetails };
 
-        var key = new OenologicalProductInventoryHeaderKey
-        {
-            InventoryNumber = id
-        };
+        var key = CreateKey(id);
 
         // The key is passed as a BusinessKey over the invstkpe entity model, which is also the
         // table whose columns CreateFindOptions filters on.
@@ -156,12 +193,7 @@
     {
         var worker = new OenologicalProductInventoryHeaderInfoWorker(dal);
 
-        // Create runs inside this transaction and is committed only if it returns normally.
-        await dal.Dal.OpenTransactionAsync();
-        var result = await worker.Create(oenologicalProductInventoryHeader);
-        await dal.Dal.CommitTransactionAsync();
-
-        return result;
+        return await InTransaction(async () => await worker.Create(oenologicalProductInventoryHeader));
     }
 
     [HttpPut]
@@ -176,21 +208,15 @@
     {
         var worker = new OenologicalProductInventoryHeaderInfoWorker(dal);
 
-        await dal.Dal.OpenTransactionAsync();
-        // The route id overwrites any InventoryNumber in the body, so the updated record and the
-        // key built below always name the same inventory.
-        oenologicalProductInventoryHeader.InventoryNumber = id;
-
-        var key = new OenologicalProductInventoryHeaderKey
-        {
-            InventoryNumber = id
-        };
-
-        // Returns the header as the worker hands it back after the update.
-        var result = await worker.Update(key, oenologicalProductInventoryHeader);
-        await dal.Dal.CommitTransactionAsync();
-
-        return result;
+        return await InTransaction(async () =>
+        {
+            // The route id overwrites any InventoryNumber in the body, so the updated record and
+            // the key built below always name the same inventory.
+            oenologicalProductInventoryHeader.InventoryNumber = id;
+
+            // Returns the header as the worker hands it back after the update.
+            return await worker.Update(CreateKey(id), oenologicalProductInventoryHeader);
+        });
     }
 
     [HttpDelete]
@@ -205,16 +231,7 @@
     {
         var worker = new OenologicalProductInventoryHeaderInfoWorker(this.dal);
 
-        await dal.Dal.OpenTransactionAsync();
-
-        // Only the inventory number is needed to identify the header to delete.
-        var key = new OenologicalProductInventoryHeaderKey
-        {
-            InventoryNumber = id
-        };
-        await worker.Delete(key);
-
-        await dal.Dal.CommitTransactionAsync();
+        await InTransaction(async () => await worker.Delete(CreateKey(id)));
     }
 
     [HttpPatch]
@@ -229,17 +246,8 @@
     {
         var worker = new OenologicalProductInventoryHeaderInfoWorker(dal);
 
-        await dal.Dal.OpenTransactionAsync();
-
-        var key = new OenologicalProductInventoryHeaderKey
-        {
-            InventoryNumber = id
-        };
         // The patch document is handed to the worker as received, together with the key built from
         // the route; the worker's result is returned after the commit.
-        var result = await worker.Patch(key, oenologicalProductInventoryHeader);
-        await dal.Dal.CommitTransactionAsync();
-
-        return result;
+        return await InTransaction(async () => await worker.Patch(CreateKey(id), oenologicalProductInventoryHeader));
     }
 }
